At unload the cleanup handlers are walked with the stack's enumerator and stay on the stack afterwards. So nothing stops them from running a second time if another unload or exit notification reaches the same instance. There is also a problem when a handler registers further cleanup while the list is running, which the lock allows on the same thread: the push breaks the running enumeration, and the remaining handlers never run. Each registered handler should run exactly once, still newest first. Cleanup registered during unload should also run.

The constructor subscribes one delegate, built from SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When either event fires, SingletonDomainUnload takes the static lock and gets the enumerator of the inherited Stack. It invokes every stored EventHandler with the event's source and arguments, then disposes the enumerator. The loop's own comment states the key fact: enumeration does not pop, so every handler is still on the stack when the method returns.

That has two consequences. First, nothing records that cleanup has already happened. If the method is entered again for this instance, every handler runs again. The same happens if a handler throws part-way through: the handlers that already ran are still stacked, so a later run repeats them. Second, Monitor is reentrant. If a handler, or code it calls, registers more cleanup through AddHandler on the unloading thread, Monitor.Enter succeeds at once and Push modifies the stack while its enumerator is live. The next MoveNext then throws InvalidOperationException, so the handlers below the current one are skipped and the newly added one never runs. The comment on the lock field claims no handler can be pushed while the list runs. That only holds for other threads.

The natural fix follows from the class being a Stack: take handlers off it as they run. Inside the lock I loop while Count is greater than zero, cast the result of Pop to EventHandler and invoke it. Pop returns the top item, so the order is the same as the enumerator's, newest first. The enumerator, its disposal and the inner try/finally all go away. A handler pushed during the loop lands on top and is popped on the next pass, so it runs immediately after the handler that registered it. That is the right time for cleanup that exists only because of that handler.

I considered keeping the enumeration and calling Clear afterwards. That does nothing for the reentrancy case, because the enumerator is already broken by then. Clear would also throw away handlers that never ran when one of them throws. A separate "already ran" flag has the same weakness, and it would also ignore handlers added after the first run. Popping needs no extra state: what is left on the stack is exactly what has not run yet.

Once a run completes without an exception there is nothing left to listen for, so the method unsubscribes from both events. For that the constructor keeps the delegate it subscribes in a new readonly instance field and adds that field, not a local, to both events. The tail of SingletonDomainUnload then removes it from both. Removing a handler from an event while that event is being raised is safe, because the invocation list being walked is a snapshot. If a handler throws, the exception propagates as before and the unsubscribe is skipped. The popped handlers are gone, while the untouched ones stay stacked and subscribed, so a later event runs only those.

Two comments become false and need mending. The header says handlers are invoked by enumerating the stack. The lock comment says no handler can be pushed during the run. I rewrite the header to say handlers are popped, run once, newest first, and that the instance stops listening after a complete run. I reword the lock comment to say other threads are kept out. AddHandler, the static constructor and the public surface stay as they are. The System.Collections import stays because Stack comes from it.

An example: handlers A and then B are added, and DomainUnload fires. Today B runs, then A, and both remain on the stack, so if the method runs again the sequence is B, A, B, A. With the new lines the first run is B, A, the stack ends empty and the delegate is detached, so a further event changes nothing. Second example: B calls AddHandler(C) while it runs. Today the push invalidates the enumerator, MoveNext throws, A and C never run, and the exception escapes. With the new lines the sequence is B, C, A and the stack ends empty.

A test should push two recording handlers, invoke the unload path twice and assert each recorded exactly once, in reverse order of registration. A second case registers a handler from inside a running handler and asserts it runs between its registrar and the older handler. A third has a handler throw and asserts that a later run invokes only the handlers below it.

@@ -2,8 +2,9 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. A
  * single instance, built by the static constructor, subscribes one handler to both events.
  * AddHandler pushes more handlers onto the inherited stack under a shared static lock.
- * SingletonDomainUnload takes the same lock and invokes each stored handler with the event's
- * source and arguments. A stack enumerates from the top, so the handler added last runs first.
+ * SingletonDomainUnload takes the same lock and pops each stored handler before invoking it with
+ * the event's source and arguments. The handler added last runs first, each handler runs once,
+ * and after a complete run the instance stops listening to both events.
  */
 using CrtImplementationDetails;
 using msclr.interop;
@@ -21,11 +22,17 @@
   internal class ModuleUninitializer : Stack
   {
     /// <summary>
-    /// Shared by AddHandler and SingletonDomainUnload, so no handler can be pushed while the list
-    /// is being run.
+    /// Shared by AddHandler and SingletonDomainUnload, so no other thread can push a handler while
+    /// the list is being run.
     /// </summary>
     static Object @lock = new object();
     internal static ModuleUninitializer _ModuleUninitializer;
+
+    /// <summary>
+    /// The delegate subscribed to DomainUnload and ProcessExit, kept so it can be detached once
+    /// every handler has run.
+    /// </summary>
+    readonly EventHandler _singletonDomainUnloadHandler;
 
     // Adds a call to the "global destructors" of the module.
 
@@ -60,9 +67,9 @@
     [SecuritySafeCritical]
     private ModuleUninitializer()
     {
-      var handler = new EventHandler(SingletonDomainUnload);
-      AppDomain.CurrentDomain.DomainUnload += handler;
-      AppDomain.CurrentDomain.ProcessExit += handler;
+      _singletonDomainUnloadHandler = new EventHandler(SingletonDomainUnload);
+      AppDomain.CurrentDomain.DomainUnload += _singletonDomainUnloadHandler;
+      AppDomain.CurrentDomain.ProcessExit += _singletonDomainUnloadHandler;
     }
     [SecurityCritical]
     [PrePrepareMethod]
@@ -74,21 +81,16 @@
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref lockTaken);
 
-        IEnumerator enumerator = GetEnumerator();
-        try
+        // Each handler is popped before it runs, so it never runs twice. A handler that adds another
+        // through AddHandler (the lock is reentrant on this thread) gets it run right after itself.
+        while (Count > 0)
         {
-          // Enumeration does not pop, so the handlers stay on the stack after they run.
-          while (enumerator.MoveNext())
-          {
-            ((EventHandler) enumerator.Current).Invoke(source, arguments);
-          }
+          ((EventHandler) Pop()).Invoke(source, arguments);
         }
-        finally
-        {
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-            disposable.Dispose();
-        }
+
+        // Every handler has run, so neither event has anything left to do.
+        AppDomain.CurrentDomain.DomainUnload -= _singletonDomainUnloadHandler;
+        AppDomain.CurrentDomain.ProcessExit -= _singletonDomainUnloadHandler;
       }
       finally
       {
